If the ghost cell finishes growing before the dummy cell has reached the base, nothing happens. The player must let go, and then the spawn is simply finished with no wall placed. The wall should still be placed as soon as the dummy arrives, as long as the press is held.

When the ghost finishes enlargening, `TimeOver` runs. If `package.CurrentDummyCellScript.CurrentState` is not yet `SpawnedAtBase`, it returns straight away and nothing starts it again. The timer does not restart and the state is not polled, so the press just hangs with a full-size ghost. When the player releases, `Deactivate` sees that `GhostCellEnlargen.IsEnlargening` is false, calls `FinishSpawning` and cancels. The wall is never placed. For example, with a `waitTime` of 1 and a dummy that reaches the base at 1.3 seconds, a press held for 2 seconds places nothing today. Under the new behaviour the wall goes down at about 1.3 seconds. A dummy that is already at base when the timer ends behaves exactly as now.

I could restart the enlargening with a small extra time and retry, but that would visibly regrow the ghost and would guess at how long to wait. Instead, when the dummy is not yet at base, `TimeOver` starts a coroutine that checks the dummy's state each frame and calls `TimeOver` again once it is `SpawnedAtBase`. That reuses the existing placement path through `TryToPlaceCellWallAt`, including its recheck that the hex is still valid. Coroutines need `System.Collections` for `IEnumerator`. `StartCoroutine` is available because the component is a Unity behaviour attached with `AddComponent`.

The wait has to end whenever the placement ends some other way. A release goes through `TapToPlaceCancel`, which clears `waitingSpawn`. The coroutine also holds on to the package it was started for and stops if `package` has changed, so it cannot carry over into a later press. That relies on each registration probably handing out a fresh package. I do not need to stop the coroutine explicitly in the cancel path, because it exits on its next check. Release during the wait keeps today's behaviour: `Deactivate` still finishes the spawn and cancels. The comment in `TimeOver` currently says the timer finishing does nothing, and the header comment says `TimeOver` places the wall if the dummy cell has reached the base, so both need rewording.

A test should hold a press past `waitTime` with a dummy that is still travelling, and expect `PlaceCellWall` once it reaches the base. A second test should release during that wait and expect only `FinishSpawning`, with no placement afterwards.

@@ -1,10 +1,12 @@
 /*
  * Places a cell wall where the player presses. A press on a valid hex registers with the
  * CellWallPlacer for a package, marks the hex as being built on and grows a ghost cell there over
- * the wait time. When growth ends, TimeOver places the wall if the dummy cell has reached the
- * base. Releasing first finishes the dummy's spawn if the ghost has stopped growing. In every case
- * TapToPlaceCancel clears the state, hides the ghost and deregisters the package.
+ * the wait time. When growth ends, TimeOver places the wall once the dummy cell has reached the
+ * base, waiting for it while the press is held. Releasing first finishes the dummy's spawn if the
+ * ghost has stopped growing. In every case TapToPlaceCancel clears the state, hides the ghost and
+ * deregisters the package.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -134,12 +136,28 @@
 	/// </summary>
 	public void TimeOver()
 	{
-		// The wall is placed only once its piece is ready at the base; otherwise the timer finishing does nothing.
+		// The wall is placed only once its piece is ready at the base; if it is still on its way,
+		// placement waits for it while the press is held.
 		if (package.CurrentDummyCellScript.CurrentState != DummyCellScript.DummyCellState.SpawnedAtBase)
 		{
+			StartCoroutine(PlaceWhenDummyAtBase(package));
 			return;
 		}
 		waitingSpawn = false;
 		TryToPlaceCellWallAt(tapToPlaceSpawnPosition);
 	}
+
+	private IEnumerator PlaceWhenDummyAtBase(Package pending)
+	{
+		// Stops waiting if the press is released or another placement has taken over.
+		while (waitingSpawn && package == pending)
+		{
+			if (package.CurrentDummyCellScript.CurrentState == DummyCellScript.DummyCellState.SpawnedAtBase)
+			{
+				TimeOver();
+				yield break;
+			}
+			yield return null;
+		}
+	}
 }
